The store carousel only changes slides when a pip is clicked or when something outside it calls the increment method. On its own it sits on the first slide forever, so players who never touch the pips never see the other offers. Designers should be able to set, per carousel in the inspector, how long each slide stays up before it moves on by itself. Cycling must keep working while the game's time scale is zero, must not pull a slide away while the player is hovering over it, and must stay off by default so existing carousels behave as before.

Today the carousel is driven entirely from outside. `Start` removes the founder's pack slide when there are no founder's packs, builds one pip per remaining slide, and shows slide 0. After that the only ways to change slides are a pip click, which calls `setSlideIndex` with the captured pip index, and the public `IncrementSlideIndex`, which wraps to 0 past the last slide. Nothing in the component moves the carousel on by itself, so unless some other component happens to call `IncrementSlideIndex` on a timer, a store page opened with three slides shows slide 0 indefinitely.

What I want is an optional auto-advance inside the carousel. The rotation period belongs to the carousel rather than to whatever screen hosts it, and the carousel already has exactly the method that does the right thing: `IncrementSlideIndex` handles wrapping and the empty-list guard. So the new behaviour only needs a countdown that calls it.

I considered having an outside script, or an animation event on `fadeAnimator`, call `IncrementSlideIndex`. That spreads one carousel's timing across several objects, and the animator is optional, since `setSlideIndex` falls back to hiding `fadeOutSlideRoot` when it is null. A coroutine started in `Start` is another option, but restarting it on every manual switch is clumsier than keeping a float and setting it back to zero. I am going with a plain accumulated timer in `Update`.

There will be three serialized settings. The first is an interval in seconds, where zero or less means off. Its default is 0, so every existing prefab keeps today's behaviour exactly: with the interval at 0, `Update` returns at once and the timer never matters. The second decides whether the countdown uses `Time.unscaledDeltaTime` or `Time.deltaTime`. Store screens are quite likely shown while gameplay is paused through the time scale, so unscaled is the default, and the flag stays available for carousels embedded in live gameplay UI. The third decides whether hovering pauses the countdown, and it defaults to on.

The timer runs inside `Update`. With the interval above zero and at least two slides, it adds the frame's delta. Once it reaches the interval, it calls `IncrementSlideIndex`. With three slides and an interval of 5, the carousel sits at index 0 for about five seconds, moves to 1, then to 2, and then `IncrementSlideIndex` turns index 3 into 0. With the present lines the same setup never leaves index 0.

On a switch, the timer is restarted in one place only: the end of `setSlideIndex`, next to the assignment of `currentSlideIndex`. That point already marks a successful switch, so a pip click, an outside call to `IncrementSlideIndex` and the timer's own call all give the new slide a full interval. This matters most for pips. If a player clicks pip 2 four seconds into a five-second interval, the old lines have nothing to restart, but a timer that is not reset would pull the player off slide 2 one second later. An out-of-range index still returns early with the error log, before the reset, so a rejected switch leaves both the slide and the countdown alone. That matches the existing comment saying a rejected index leaves the current slide in place.

The single-slide case needs its own guard. With one slide, `IncrementSlideIndex` computes 1, wraps to 0, and `setSlideIndex (0)` would destroy the previous instance, instantiate the same prefab again and fire the fade trigger. The player would see the only slide fade into itself every interval. So `Update` does nothing when `slides.Count` is below 2. The founder's pack removal in `Start` can bring a two-slide list down to one, which makes this a real case and not only a theoretical one. With zero slides the same guard applies, and `IncrementSlideIndex` was already safe there.

Pausing on hover means implementing `IPointerEnterHandler` and `IPointerExitHandler`, so I need the `UnityEngine.EventSystems` import. The event system sends enter and exit events up the hovered object's parent chain, so the carousel root should receive them whenever the pointer is over a slide or a pip. That still depends on the slides and pips having raycast-target graphics, which they probably do because the pips are `Button`s. While the pointer is over the carousel and the hover flag is on, the timer does not accumulate. When the pointer leaves, I reset the timer rather than just resuming it. Otherwise someone who read a slide for four seconds and moved away would watch it switch almost immediately. If hover pausing is off, exit leaves the timer untouched, because hovering had no effect in that mode.

Disabling is the awkward edge. If the store panel is closed while the pointer is over the carousel, the exit event may never arrive, and the flag would stay true and freeze auto-advance the next time the panel opens. An `OnDisable` that clears the hover flag and the timer handles this. It also means a reopened carousel gives its current slide a full interval. `Start` runs only once, so re-enabling does not rebuild the pips; that part of the lifecycle does not change.

Nothing public changes shape. `IncrementSlideIndex` keeps its name and behaviour, and the class still derives from `MonoBehaviour`. The two interface methods are new public members, but nothing else calls them. The serialized fields are additive, and Unity fills in their defaults on existing prefabs, so no saved data changes meaning.

A test should pin down four things. With the default interval of 0 the slide never changes however many frames pass. With an interval of 5 and three slides, index 0 becomes 1 after five seconds of unscaled time even with the time scale at 0, and index 2 wraps to 0. A pip click at four seconds pushes the next automatic switch to five seconds after the click. With one slide, `activeSlideInstance` is never replaced. A hover case is also worth covering: the index stays put through an enter event and ten seconds of frames, and after an exit event the next switch comes one full interval later.

Comments have to match the new behaviour. The tooltips state the units and the off value, and `Update` explains why a single slide is skipped. The reset in `setSlideIndex` says that every kind of switch restarts the countdown, so whoever next touches the early return knows the reset sits deliberately after it.

@@ -1,12 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using phoenix.founderspacks;
 
 
 namespace phoenix.store
 {
-    public class SetupStoreCarousel : MonoBehaviour
+    public class SetupStoreCarousel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField, Tooltip ("The list of slide prefabs for the carousel.")]
         private List<GameObject> slides = new List<GameObject> ();
@@ -32,12 +33,25 @@
         [SerializeField, Tooltip ("The trigger to set on the fade animator in order to fade the slides.")]
         private string fadeTrigger = string.Empty;
 
+        [SerializeField, Tooltip ("Seconds a slide stays on screen before the carousel advances on its own; zero or less turns auto-advance off.")]
+        private float autoAdvanceInterval = 0f;
+
+        [SerializeField, Tooltip ("Whether the auto-advance countdown uses unscaled time, so it keeps running while the time scale is zero.")]
+        private bool autoAdvanceUsesUnscaledTime = true;
+
+        [SerializeField, Tooltip ("Whether auto-advance waits while the pointer is over the carousel.")]
+        private bool pauseAutoAdvanceOnHover = true;
+
         private readonly List<StoreCarouselPip> pipInstances = new List<StoreCarouselPip> ();
 
         private GameObject activeSlideInstance;
         private GameObject lastActiveSlideInstance;
 
         private int currentSlideIndex;
+
+        // Seconds the current slide has been shown, counted only while auto-advance may run.
+        private float autoAdvanceTimer;
+        private bool isPointerOver;
 
         private void Start ()
         {
@@ -67,6 +81,56 @@
             }
         }
 
+        private void Update ()
+        {
+            if (autoAdvanceInterval <= 0f)
+            {
+                return;
+            }
+
+            // A single slide has nothing to advance to; switching would only refade the same slide.
+            if (slides.Count < 2)
+            {
+                return;
+            }
+
+            if (pauseAutoAdvanceOnHover && isPointerOver)
+            {
+                return;
+            }
+
+            autoAdvanceTimer += autoAdvanceUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            if (autoAdvanceTimer >= autoAdvanceInterval)
+            {
+                // setSlideIndex restarts the countdown.
+                IncrementSlideIndex ();
+            }
+        }
+
+        private void OnDisable ()
+        {
+            // The exit event may never arrive once the object is disabled, so forget the hover state.
+            isPointerOver = false;
+            autoAdvanceTimer = 0f;
+        }
+
+        public void OnPointerEnter (PointerEventData eventData)
+        {
+            isPointerOver = true;
+        }
+
+        public void OnPointerExit (PointerEventData eventData)
+        {
+            isPointerOver = false;
+
+            // Give the slide a full interval after the pointer leaves, rather than switching straight away.
+            if (pauseAutoAdvanceOnHover)
+            {
+                autoAdvanceTimer = 0f;
+            }
+        }
+
         public void IncrementSlideIndex ()
         {
             var index = currentSlideIndex + 1;
@@ -129,6 +193,10 @@
             // Set only after a valid switch, so a rejected index leaves the current slide in
             // place.
             currentSlideIndex = slideIndex;
+
+            // Any switch, whether from a pip, an outside call or the timer, gives the new slide a
+            // full auto-advance interval.
+            autoAdvanceTimer = 0f;
         }
     }
 }
